When Connect throws while a connect promise is being created, the exception reaches the caller, but the promise's readiness and disconnect handlers stay attached to the connection. The caller never gets a promise it could use to release them, so every failed retry leaves another pair behind. A later event on the connection then runs handlers of attempts that were abandoned long ago.

A failed start should leave no handlers of that attempt on the connection. The caller should still see the same exception as today, and attempts where Connect returns normally should behave as they do now.

The promise does its work in its constructor: it subscribes OnIsReadyChanged and OnDisconnected to the connection and then calls Connect. That order is deliberate, because an event raised during Connect has to reach the promise. The cost is that by the time Connect runs, the connection already holds two references to an object whose constructor has not finished.

If Connect throws, the constructor ends there and Create never returns. The only code that takes the handlers off is Cleanup, which belongs to a promise's normal life and has no reason to run here. The caller cannot help either, because it has the exception and no promise. So the connection keeps the half-built object alive, and the next readiness change or disconnect calls into it.

Take a connection whose Connect throws an InvalidOperationException three times in a row, with a caller that retries each time. Under the present lines each attempt adds one handler to IsReadyChanged and one to Disconnected, so after the third failure six handlers are attached and none belongs to a promise anyone holds. With the new lines each attempt takes its own two handlers off before the exception leaves, so the count after every failure is what it was before the attempt. The caller sees the same InvalidOperationException in both cases.

The fix belongs in the constructor, around the two subscriptions and the Connect call, because that is the only place that knows the attempt failed to start. I put the subscriptions inside the try as well as Connect. If the second subscription were to throw, the first would otherwise be left behind in just the same way. The handler removal then runs and a bare throw sends the exception on with its type and stack trace intact.

I considered completing the promise with a failure instead of letting the exception through. That would also get rid of the handlers, probably through the ordinary completion path, but it would turn an exception into a quiet failed result, and callers that catch the exception today would stop seeing it. Moving the subscriptions after Connect is no option either, since a connection that raises its event synchronously would then be missed.

Calling Cleanup from the catch is tempting because it already removes both handlers, but it also calls base.Cleanup, and I would rather not run the base class's end-of-life step on a promise that never completed, possibly for a second time. So the two removals move into a small private method, DetachHandlers, that both Cleanup and the catch use. Cleanup still removes the handlers first and calls base.Cleanup afterwards, so its order does not change. One thing this leaves alone is whatever the base class does with the cancellation token it is given; if it registers there, a later cancellation probably still reaches the abandoned promise, but the connection no longer does.

The awkward case is a Connect that raises an event and then throws. Say it raises Disconnected synchronously: the promise probably completes and cleans up inside that call, and then the catch detaches again. With ordinary C# events, removing a handler that is not attached does nothing, so the second removal is harmless. The same holds when only one of the two subscriptions has succeeded. When Connect returns normally, the catch is never entered and both handlers stay attached as before. The comments at the top and in Create should also state the failing case, since the present text only says that Cleanup removes the handlers.

A test needs a fake connection that is not ready, counts its subscribers and throws from Connect. It should check that Create throws that same exception and that both events have no subscribers afterwards, and that this still holds after several attempts. A second case should raise Disconnected from within Connect before throwing and expect the same outcome. A third should let Connect return normally and check that one handler is attached to each event, so that the new catch cannot come to strip handlers from a healthy attempt.

@@ -2,6 +2,7 @@
  * Builds promises that wait for an ICIdConnection to become ready, and offers a task-based connect
  * capped at 120 seconds. The promise attaches readiness and disconnect handlers, then calls
  * Connect, and completes once on whichever event comes first; Cleanup removes both handlers.
+ * If Connect throws, both handlers are removed as well and the exception goes on to the caller.
  * ConnectWith120SecondsTimeout wraps that promise with a timer from the power-consuming
  * main-thread timer factory. It then maps the outcome onto the three ConnectionResult values.
  */
@@ -32,7 +33,8 @@
         public IPromise<PromiseResult> Create(ICIdConnection connection, IPublicCancellationToken publicCancellationToken)
         {
             // The promise starts connecting as it is constructed, so calling Create is enough to
-            // begin a connect.
+            // begin a connect. An exception thrown by Connect therefore comes out of Create, and
+            // the caller gets no promise to clean up; the promise detaches its handlers itself.
             return new CIdConnectPromise(connection, publicCancellationToken);
         }
 
@@ -73,11 +75,21 @@
                     return;
                 }
 
-                // The handlers are attached before Connect, so an event raised during Connect
-                // still reaches this promise.
-                _connection.IsReadyChanged += OnIsReadyChanged;
-                _connection.Disconnected += OnDisconnected;
-                _connection.Connect();
+                try
+                {
+                    // The handlers are attached before Connect, so an event raised during Connect
+                    // still reaches this promise.
+                    _connection.IsReadyChanged += OnIsReadyChanged;
+                    _connection.Disconnected += OnDisconnected;
+                    _connection.Connect();
+                }
+                catch
+                {
+                    // Nobody receives this promise when its constructor throws, so the handlers
+                    // would stay on the connection and react to events of later attempts.
+                    DetachHandlers();
+                    throw;
+                }
             }
 
             private void OnIsReadyChanged()
@@ -100,9 +112,16 @@
 
             protected override void Cleanup()
             {
+                DetachHandlers();
+                base.Cleanup();
+            }
+
+            private void DetachHandlers()
+            {
+                // Removing a handler that is not attached does nothing, so this is safe after a
+                // partial attach and when it runs a second time.
                 _connection.IsReadyChanged -= OnIsReadyChanged;
                 _connection.Disconnected -= OnDisconnected;
-                base.Cleanup();
             }
         }
     }
